A header that sets both height and maxHeight loses its height: as soon as maxHeight is present, the requested height is ignored and the header takes whatever its content measures, up to the cap. That happens even when maxHeight has a type that sets no limit. Someone who asks for a fixed or percentage height and adds a safety cap gets a header that moves with its title. Both options should count together: the requested height is used, for measuring the content and for the final size, and maxHeight limits it. Headers that set only one of them, or neither, keep today's size.

The height part of _measure reads two options, height and maxHeight, and treats them as alternatives. The first switch runs only under the condition maxHeight1 == null && height1 != null, so the presence of a maxHeight is enough to skip the height option completely. The specifiedHeight flag then stays false, and nothing later in the method knows that a height was asked for. The comment above that condition says as much, so the behaviour is deliberate, but it is a poor reading of the two options.

A cap and a request answer different questions. The height says how tall the header should be, and maxHeight says how tall it may become. Setting both is the natural thing to do when the height is a percentage: the header takes a share of the available space but never more than a given amount. Under the present lines that combination is worth no more than maxHeight alone, and nothing tells the user that the other option has no effect.

Take a suggested height of 200, a height of type Value with 30 and a maxHeight of type Value with 50. Today the content is measured with 50, because the maxHeight switch sets both height and maxHeight to that number. If the content comes back 20 tall, the header is 20; if it comes back 45 tall, the header is 45. The 30 plays no part. With the new lines the content is measured with 30 and the header is 30 in both cases.

The other side of the cap matters too. With the same suggestion of 200, a height of Percentage 0.5 asks for 100, and a maxHeight of Percentage 0.25 allows 50. Today content that measures 20 gives a header of 20. After the change the request of 100 is cut to 50 before measuring, and the header is 50 whatever the content measures. That is what I expect from a cap on a requested size: the request is shortened, not thrown away.

There is a quieter form of the same fault. The first condition tests only whether maxHeight1 is null, not whether it resolves to a number. A maxHeight whose type is neither Value nor Percentage passes through its own switch without touching anything, so the cap stays at double.MaxValue, yet its presence still disables the height. In that case neither option has any effect and the header is measured with the suggested height. An option that sets no limit should not be able to cancel one that sets a size.

The smallest repair would be to drop the maxHeight1 == null test from the first condition. That is not enough. The maxHeight switch runs afterwards and assigns height as well as maxHeight, so the requested number would be overwritten before the content is measured. Worse, specifiedHeight would now be true, and the last branch would write that overwritten value into the result. A height of 30 with a maxHeight of 50 would come out as 50, which is wrong in a new way.

So I want the two options resolved independently before they are combined. I put each into its own private method that takes the suggested height and returns a nullable double: null means the option has nothing to say, a number means it does. This replaces the specifiedHeight flag and the double.MaxValue marker with one convention, and it makes the case of a present but unlimited maxHeight fall out correctly, since it resolves to null just as a missing one does.

The two methods are nearly the same switch, and I did consider one shared helper that takes a type and a value. The value is cast to double only inside the Value and Percentage branches, and I want to keep it that way: passing an already cast value as an argument would force the cast for other types too, where the value may not be a plain number. Two short methods that each read their own option keep the cast where it is safe and are easy to follow.

The combination then becomes a simple order of preference. The measuring height is the requested height if there is one, otherwise the maxHeight, otherwise the suggested height. If it exceeds the cap it is cut to the cap. With a null cap the comparison is false, so an uncapped header never enters that branch and never reads the Value of an empty nullable.

The size of the result follows the same idea. When a height was requested, the result takes the measuring height, which has already been cut, so no second cap is needed there. Only when the content decides does the measured height have to be compared with maxHeight. That reverses the order of the two branches: today the cap is tested first and the specified height is applied in the else. The new order reads more directly, because a request settles the matter.

Headers that use one option keep their numbers. With only a height of 30, the content is measured with 30 and the result is forced to 30, as now, even if the content is taller or shorter. With only a maxHeight of 50, the content is measured with 50 and a result of 70 is cut to 50, while a result of 20 stays 20. With neither, the suggested height goes to the base measurement and the measured height is kept. The width passed to that same call is not affected.

The caller-visible difference is limited to headers that carry both options. The view that lays out the whole visualization measures the header through this method, so in those cases the header may come out taller or shorter than before, and the space left for the rest probably shifts with it. That is the purpose of the change. It is worth checking whether any default option sets a maxHeight, because a user's height would then start to work where it was silently dropped. The footer probably has its own sizing, and whether it shares the same gap still has to be checked.

One small consequence deserves a mention: the height value is now read even when a maxHeight is present. A height of type Value or Percentage that carries no usable number would therefore fail at the cast in that combination, where today it is skipped. The same height without a maxHeight already goes through that cast, so I see no reason to guard it differently here.

Tests should pin down the combinations rather than the helper methods. With a suggestion of 200, I would check height 30 with maxHeight 50 for content both shorter and taller than 30, height 80 with maxHeight 50 giving 50, and the percentage pair giving 50. A maxHeight of a type that sets no limit, next to a height of 30, should give 30. The cases with a single option and with none belong in the same set, and a check on the size handed to the content would catch a cap applied only at the end.

@@ -3,8 +3,9 @@
  * rectangle. Text overflow and alignment come from the header's own text style first and otherwise
  * from the config-wide text style. Both the text style and the box style are built once: config
  * options are applied first and header options after them. The text child view is created on first
- * use and reused. Measuring sizes the header from its width, height and maxHeight options and
- * hands the inner content to the text view.
+ * use and reused. Measuring sizes the header from its width, height and maxHeight options, where
+ * maxHeight limits a requested height as well as a measured one, and hands the inner content to
+ * the text view.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,50 @@
                     _textAlignment());
             }
             return _textViewObject;
+        }
+
+        /// <summary>
+        /// The height asked for by the height option, or null when the content decides. Percentage
+        /// scales the suggested height.
+        /// </summary>
+        private double? _resolveHeight(double suggestedHeight)
+        {
+            var heightOption = _option.height;
+            if (heightOption == null)
+            {
+                return null;
+            }
+            switch (heightOption.type)
+            {
+                case NumberPercentageValueType.Value:
+                    return (double)heightOption.value;
+                case NumberPercentageValueType.Percentage:
+                    return (double)heightOption.value * suggestedHeight;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The limit set by the maxHeight option, or null when there is no limit. Percentage scales
+        /// the suggested height.
+        /// </summary>
+        private double? _resolveMaxHeight(double suggestedHeight)
+        {
+            var maxHeightOption = _option.maxHeight;
+            if (maxHeightOption == null)
+            {
+                return null;
+            }
+            switch (maxHeightOption.type)
+            {
+                case NumberPercentageValueType.Value:
+                    return (double)maxHeightOption.value;
+                case NumberPercentageValueType.Percentage:
+                    return (double)maxHeightOption.value * suggestedHeight;
+                default:
+                    return null;
+            }
         }
 
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
@@ -149,40 +194,16 @@
                 }
             }
 
-            var height = suggestedSize.height;
-            var specifiedHeight = false;
-            var maxHeight = double.MaxValue;
-            var height1 = _option.height;
-            var maxHeight1 = _option.maxHeight;
-            // A fixed or percentage height is used only when no maxHeight is set; when maxHeight
-            // is present, height is ignored.
-            if (maxHeight1 == null && height1 != null)
-            {
-                switch (height1.type)
-                {
-                    case NumberPercentageValueType.Value:
-                        height = (double)height1.value;
-                        specifiedHeight = true;
-                        break;
-                    case NumberPercentageValueType.Percentage:
-                        height = (double)height1.value * suggestedSize.height;
-                        specifiedHeight = true;
-                        break;
-                }
-            }
-            // maxHeight sets both the measuring height and the cap: Percentage 0.25 of a 200
-            // suggestion gives 50 for both.
-            if (maxHeight1 != null)
-            {
-                switch (maxHeight1.type)
-                {
-                    case NumberPercentageValueType.Value:
-                        height = maxHeight = (double)maxHeight1.value;
-                        break;
-                    case NumberPercentageValueType.Percentage:
-                        height = maxHeight = (double)maxHeight1.value * suggestedSize.height;
-                        break;
-                }
+            // The content is measured with the requested height if there is one, otherwise with
+            // maxHeight, otherwise with the suggested height.
+            var requestedHeight = _resolveHeight(suggestedSize.height);
+            var maxHeight = _resolveMaxHeight(suggestedSize.height);
+            var height = requestedHeight ?? maxHeight ?? suggestedSize.height;
+            // A requested height above maxHeight is cut to it: 80 with a maxHeight of 50 gives 50.
+            // Without a limit the comparison is false.
+            if (height > maxHeight)
+            {
+                height = maxHeight.Value;
             }
 
             var result = base._measure(render, DrawingFactory.buildSize(width, height));
@@ -194,16 +215,16 @@
                 result._size.width = width;
             }
 
-            // The cap beats a specified height: content taller than maxHeight is cut to it.
-            // Otherwise a specified height replaces the measured one, even when it is smaller.
-            // Without maxHeight the cap stays at double.MaxValue and never applies.
-            if (result._size.height > maxHeight)
-            {
-                result._size.height = maxHeight;
-            }
-            else if (specifiedHeight)
+            // A requested height, already limited by maxHeight, replaces the measured one even
+            // when it is smaller. Otherwise the content decides, and content taller than
+            // maxHeight is cut to it.
+            if (requestedHeight != null)
             {
                 result._size.height = height;
+            }
+            else if (result._size.height > maxHeight)
+            {
+                result._size.height = maxHeight.Value;
             }
 
             return result;
